When a non-empty list of WBMultiValues rows has no typed slot in any row, the table parameter ends up with no set columns recorded at all, while an empty list gets a full set. Both inputs carry no column information, so both should report every usable column that the table actually has. Otherwise, code relying on that set has nothing to work with. Results for empty input must stay the same.

In the WBMultiValues branch, the full set of names goes into wbMultiColumns only when valuesList.Any() is false. That test asks whether there are rows, but what matters is whether any name was collected. A list can hold rows and still say nothing about its columns, because every ColumnNType on them is null. The row loop probably records names only from those declared types, so for such a list the set is still empty when the branch ends. Whatever reads the set later probably uses it to choose columns to compare, and an empty set gives it nothing to choose from. That consumer still has to be checked.

The decision has to wait until the rows have been walked, because only then is it known whether anything was recorded. So I let the early check do just the one thing that must happen before the columns are laid out, which is choosing the wide layout for empty input. The fallback moves behind the row loop and tests wbMultiColumns.Count == 0. Widening the early condition to look for untyped rows would be the other option, but it would restate the loop's rules in a second place and could drift from them. Testing the result also covers a row whose declared type the loop does not recognise.

The names cannot simply be the same fixed list of 28. Rows with no type in slots 5 to 7 leave maxColumns at 4, so the table has no Id5 or Bool7, and naming them would point at columns that do not exist. The upper bound therefore follows the layout: Math.Min(maxColumns, 7). The 7 keeps slot 8 out, as the present list does. Adding Id, Text, Date and Bool for each slot in turn also keeps the present order of insertion for empty input.

Take a single row with all its column types null. Today the early block is skipped because there is a row, maxColumns stays 4, and the set finishes empty. With the new lines the table is still the 17-column layout and the row is still added, but the set holds 16 names, Id1, Text1, Date1 and Bool1 through Bool4. Take an empty list instead. Today it gets maxColumns 8 and 28 names, Id1 through Bool7. With the new lines the early check still sets 8, the loop has no rows to visit, and the fallback adds the same 28 names in the same order.

A list where at least one row records a name never enters the fallback, so its set is left as collected. Tests should pin down the untyped row with exactly 16 names, each of them a real column of the table, and the empty list with its 28 names and no slot 8. One more should mix an untyped row with a row that types only slot 1 as int and expect just Id1, so that the fallback cannot leak into lists that do carry information.

@@ -188,40 +188,9 @@
                 if (valuesList.Any(y => y.Column7Type != null || y.Column6Type != null || y.Column5Type != null))
                     maxColumns = 8;
 
-                // Empty input also takes the wide layout and records all 28 names for slots 1 to
-                // 7, with none for slot 8.
+                // Empty input also takes the wide layout.
                 if (!valuesList.Any())
-                {
                     maxColumns = 8;
-                    wbMultiColumns.Add("Id1");
-                    wbMultiColumns.Add("Text1");
-                    wbMultiColumns.Add("Date1");
-                    wbMultiColumns.Add("Bool1");
-                    wbMultiColumns.Add("Id2");
-                    wbMultiColumns.Add("Text2");
-                    wbMultiColumns.Add("Date2");
-                    wbMultiColumns.Add("Bool2");
-                    wbMultiColumns.Add("Id3");
-                    wbMultiColumns.Add("Text3");
-                    wbMultiColumns.Add("Date3");
-                    wbMultiColumns.Add("Bool3");
-                    wbMultiColumns.Add("Id4");
-                    wbMultiColumns.Add("Text4");
-                    wbMultiColumns.Add("Date4");
-                    wbMultiColumns.Add("Bool4");
-                    wbMultiColumns.Add("Id5");
-                    wbMultiColumns.Add("Text5");
-                    wbMultiColumns.Add("Date5");
-                    wbMultiColumns.Add("Bool5");
-                    wbMultiColumns.Add("Id6");
-                    wbMultiColumns.Add("Text6");
-                    wbMultiColumns.Add("Date6");
-                    wbMultiColumns.Add("Bool6");
-                    wbMultiColumns.Add("Id7");
-                    wbMultiColumns.Add("Text7");
-                    wbMultiColumns.Add("Date7");
-                    wbMultiColumns.Add("Bool7");
-                }
 
                 // Columns are grouped by kind rather than by slot: Id, then Id1..IdN,
                 // Text1..TextN, Date1..DateN and Bool1..BoolN. That gives 17 columns when N is 4
@@ -453,6 +422,19 @@
 
                     dataTable.Rows.Add(row);
                 });
+
+                // When no row records a name, including on empty input, all names of the slots in
+                // the layout are recorded, except slot 8, which no input fills.
+                if (wbMultiColumns.Count == 0)
+                {
+                    for (int i = 1; i <= Math.Min(maxColumns, 7); i++)
+                    {
+                        wbMultiColumns.Add("Id" + i);
+                        wbMultiColumns.Add("Text" + i);
+                        wbMultiColumns.Add("Date" + i);
+                        wbMultiColumns.Add("Bool" + i);
+                    }
+                }
             }
             else
                 throw new ArgumentException("WBMultiType {0} is not implemented or ids is not an IEnumerable<{0}>".Fmt(typeof(WBMultiType).Name));
